The design point value can be written onto an element through the shared helper, but nothing here reads it back, so a caller has to repeat the parameter lookup by hand. Callers should be able to ask for the stored value and tell "nothing stored" from zero.

Today the class offers the shared names and one helper, which writes an integer design-point value under the localized design point name and answers only with true or false. The element form already uses it to put 1 on elements. Any code that later wants to know whether an element carries that 1 has to find the parameter by DesignPoint_ParameterName, check its storage kind and extract the integer itself. The knowledge of what a usable design point parameter looks like belongs next to the writer, not in each caller.

I want a companion, GetDesignParameterForElement, that returns a nullable int. A plain int would not do: a parameter that has never been filled in reads as 0 through AsInteger, the same as one deliberately set to 0. Checking HasValue first keeps the two apart. A bool meaning "is a design point" would be shorter, but the setter accepts any integer, so collapsing the value would lose information. Read-only status matters for writing only, so the reader ignores it.

An element holding 1 gives 1, and one holding 0 gives 0. An element with no parameter of that name gives null, as does one whose parameter has another storage kind or is still empty. At present none of these questions has an answer through this class. I let exceptions through: reading needs no open transaction, so the failure a writer has to expect does not arise, and turning a null element into null would make a caller's mistake look like an unmarked element.

The setter's documented contract stays as it is, so existing calls behave as before. The header comment speaks of a single helper that writes, which stops being true, so it has to mention reading too. A test in a Revit document should pin down the round trip for 0 and 1, plus null for a missing, an empty and a text parameter. How an untouched Yes/No parameter reports HasValue still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Holds shared names for Revit parameters, captions and a data file, plus a helper that writes an
- * integer design-point value onto an element. Most names come from Localization.GetString when the
+ * Holds shared names for Revit parameters, captions and a data file, plus helpers that write an
+ * integer design-point value onto an element and read it back. Most names come from
+ * Localization.GetString when the
  * class is first used, so they follow the language loaded at that moment. A few are fixed
  * literals. All are public static and not readonly, so any caller can reassign one, and later
  * lookups by that name will use the new value.
@@ -48,6 +49,20 @@
         public static string ParameterName_RangeNumber = "Range Number";
 
         /// <summary>
+        /// Returns the integer (or Yes/No) value stored under the localized design point name, or
+        /// null when the element has no such integer parameter or it holds no value yet.
+        /// </summary>
+        public static int? GetDesignParameterForElement(Element e)
+        {
+            Parameter param_DesignPoint = e.get_Parameter(SystemGlobalParameters.DesignPoint_ParameterName);
+            // AsInteger gives 0 for a parameter that was never filled in, so HasValue is needed to
+            // tell that apart from a stored 0. Exceptions are left to the caller.
+            if (param_DesignPoint == null || param_DesignPoint.StorageType != StorageType.Integer || !param_DesignPoint.HasValue)
+                return null;
+            return param_DesignPoint.AsInteger();
+        }
+
+        /// <summary>
         /// Returns true only when the element has a writable integer (or Yes/No) parameter under the
         /// localized design point name and the value was set; otherwise false.
         /// </summary>
